The list column's auto-search index and visible index are both turned from stored text into a number by the same rule, but that rule is written out twice, in two different shapes. Anyone adjusting it must find and match both copies, and they can drift apart unnoticed. The rule should live in one place, with both properties returning exactly what they return today.

AutoSearchIndex and VisibleIndex do the same job on two different strings. Each declares a local res, calls int.TryParse on its own field and falls back to -1 when the text does not parse. The first negates the test and overwrites res; the second branches with if and else and returns from each side. A reader has to work through both shapes to confirm that they agree, and the comment on VisibleIndex, which says it follows the same parsing rule as AutoSearchIndex, is the only thing tying them together. Nothing in the code enforces that promise.

I want the rule in one private helper, ParseIndex, which takes the text and returns the number or -1. It is static because it needs nothing from the instance, and each property becomes a single line that passes in its own field. Having VisibleIndex lean on AutoSearchIndex would not work, since they read different strings. Parsing once and storing integers would also remove the repetition, but it would change when the work happens, and the comment on AutoSearchIndex states that the text is parsed on every read. Keeping the parse inside the getters leaves that comment true and keeps this a pure tidy-up.

The values come out the same. With "3" in _autoSearchIndex, the present getter parses successfully, skips the fallback and returns 3; the helper takes the true side of its conditional and also returns 3. With an empty string in visibleIndex, the present getter goes to the else branch and returns -1; the helper's TryParse fails and it returns -1 too. The explicit fallback matters here, because a failed TryParse leaves 0 in the out variable, and 0 could be mistaken for a real position.

The less obvious inputs follow along, because the helper calls the same TryParse overload with no extra checks. Null gives -1 without an exception, as does a number too large for an int. Text such as "-5" still yields -5, since neither getter restricts the sign today and I am not adding such a limit. Many2ManyChild passes both strings to the constructor, and that call is unaffected because only the getter bodies change. The property names, types and public visibility stay as they are, and neither property gains a setter.

The comments on both properties remain accurate, so they can stay; the helper gets a short summary of its own stating the fallback. A test should pin down both properties with the same set of texts: a plain number, a negative number, an empty string, null, letters and an overflowing value. It should also give the two properties different texts on one object, say "3" and "7", because the one new mistake this shape invites is passing the wrong field to the helper.

@@ -92,40 +92,12 @@
 		/// Parses the stored text on every read; null, empty or non-numeric text gives -1, so "3"
 		/// yields 3 and "" yields -1.
 		/// </summary>
-		public int AutoSearchIndex
-		{
-			get
-			{
-				int res;
-
-				if (!int.TryParse(_autoSearchIndex, out res))
-				{
-					res = -1;
-				}
-
-				return res;
-			}
-		}
+		public int AutoSearchIndex { get { return ParseIndex(_autoSearchIndex); } }
 
 		/// <summary>
 		/// Same parsing rule as AutoSearchIndex: an unparsable value gives -1.
 		/// </summary>
-		public int VisibleIndex
-		{
-			get
-			{
-				int res;
-
-				if (int.TryParse(visibleIndex, out res))
-				{
-					return res;
-				}
-				else
-				{
-					return -1;
-				}
-			}
-		}
+		public int VisibleIndex { get { return ParseIndex(visibleIndex); } }
 
 		public EnumValue AddEnumValue(string number, string stringValue, string resName)
 		{
@@ -240,5 +212,15 @@
 		{
 			return sourceAttribute.TryParseEnumValue(text, out key);
 		}
+
+		/// <summary>
+		/// Converts a stored index text to a number; text that cannot be parsed gives -1.
+		/// </summary>
+		private static int ParseIndex(string text)
+		{
+			int res;
+
+			return int.TryParse(text, out res) ? res : -1;
+		}
 	}
 }
